The timer and movement handling in the base screen form fails silently or leaves the screen half set up. StartTimer and StopTimer return false without saying why. A refresh rate above 1000 gives a 0 ms tick, so the timer is left without its handler. If restoring the window position throws, the screen stops correcting moves for good. Assigning null to Contents clears the array and then fails with a NullReferenceException. Callers should get a clear reason for a failure, and a failed call should leave the screen in its earlier state.

This class is the base for the viewer screens. A subclass drives its refresh either from a Windows Forms timer built by InitializeTimer or from a background thread built by InitializeThread. Callers then use StartTimer, StopTimer, SetVRefresh and the Contents property. Several of these paths handle failure poorly. Each one either hides the reason or leaves the form in a state that causes confusing failures later.

StartTimer and StopTimer wrap timer.Start() and timer.Stop() in a bare catch and return false. The summary on StopTimer names the usual cause: InitializeTimer was never called and timer is null. A caller that gets false cannot tell a missing timer from any other exception, because the exception is discarded. The boolean result is the public contract, and other code probably tests it, so I keep it. What I add is a way to read the reason afterwards: a protected timerError field and a read-only public LastTimerError property. Each start or stop call sets it. A successful call sets it back to null, so it always describes the most recent call and never an old one.

I considered two other designs. One was to let the exceptions propagate. That changes the contract callers rely on, since today both methods return false and never throw. The other was to write the failure to the NsLog in the log field. That field may be null, and nothing in this class calls NsLog yet, so I would be guessing at its API. A property that holds the exception depends on nothing outside the class, and a caller that already has a log can write the property's value to it.

The null timer gets its own check in both methods instead of relying on the catch. Today a null timer surfaces as a NullReferenceException, which says nothing about the cause. The new check stores an InvalidOperationException whose message says the method ran before InitializeTimer created the timer, and then returns false as before. Any other exception from Start or Stop is stored as it is. The comment on StopTimer currently says it returns false if Stop throws, so I rewrite it to cover both cases and LastTimerError. StartTimer gets a matching summary.

The worse problem is in the tick calculation. SetVRefresh computes 1000 / vRefresh with integer division for any positive rate. For vRefresh = 2000 the result is 0, so vRefreshTick becomes 0. A subclass probably passes vRefreshTick to InitializeTimer. InitializeTimer creates the timer, stores it in the field, and then sets Interval to 0. The Windows Forms timer rejects an interval below 1 and throws ArgumentOutOfRangeException. By then the timer field already holds a fresh timer with its default interval and no Tick handler attached. If the caller catches that exception, or if a different path calls StartTimer later, StartTimer returns true and starts a timer that ticks but never calls ScreenManager. The screen looks running and does nothing.

I fix both ends. SetVRefresh now clamps the computed tick to at least 1 with Math.Max, so every positive rate gives a usable interval. For 60 it still gives 16, for 75 it still gives 13, and for 1000 it still gives 1. Only rates above 1000 change, from 0 to 1. Zero and negative rates still fall back to 16. The comment already explains the integer division, and I extend it to say why the floor exists.

InitializeTimer then checks tick before it touches the timer field. A value of 0 or less throws ArgumentOutOfRangeException with the parameter name, the value and a plain message. This is the same exception type the timer would have thrown, so any caller already catching it behaves the same. The difference is that nothing has been replaced yet: an earlier timer, if there was one, stays in the field with its handler attached. I prefer the early throw to silently clamping inside InitializeTimer, because a subclass that passes a bad tick directly has a bug it should see. SetVRefresh is different: it takes a display rate from outside, so clamping there is reasonable.

The move correction has a subtler weakness. In NsScreen_Move, inside lockProcMoveEvent, the handler sets NotMoveEvent to true, assigns Left and Top from startedPoint, and sets NotMoveEvent back to false. If either assignment throws, for example because the handle is being destroyed while the form closes, the last line never runs. NotMoveEvent stays true, and every later Move event returns early at the NotMoveEvent check. The window can then be dragged freely even though IsCorrectWindowPosition is set. Wrapping the two assignments in try/finally guarantees the flag is cleared. The exception still propagates as before, so nothing is hidden, and the nested Move raised by the assignments still sees NotMoveEvent as true and returns at once.

The Contents setter stores value first and only then reads contents.Length. Its own comment admits that a null array throws NullReferenceException there. Because the assignment has already happened, a failed call leaves contents null. contentsLength and contentsIndex keep their old values, which now describe an array that no longer exists. The next refresh in a subclass would probably index into null. I move a null check in front of the assignment and throw ArgumentNullException naming value. The previous array, length and index then all stay as they were. I keep the "restarts at the first item" part of the comment and drop the now false remark about NullReferenceException.

This is a visible change for a caller: assigning null to Contents now throws ArgumentNullException instead of NullReferenceException. ArgumentNullException does not derive from NullReferenceException, so a caller catching the old type specifically would no longer catch it. Catching Exception or ArgumentException still works. Assigning null is a caller bug, so I accept this. The other visible changes are the new LastTimerError property, a tick of 1 instead of 0 for rates above 1000, and a clearer message and unchanged timer field when InitializeTimer gets a bad tick.

Edge cases: StartTimer after a failed InitializeTimer on a fresh screen now returns false with the missing-timer reason, because timer is still null. Before, the timer field would already hold the half-built timer. StopTimer on a timer that was never started succeeds and clears LastTimerError. The Move path with IsCorrectWindowPosition false is untouched, and so are Shown, the thread flag and Stop. The NvHandle field and property in the main viewer class only hold a reference to an NsScreen, and nothing they use changes.

Tests should cover these points. SetVRefresh(2000) gives vRefreshTick 1, SetVRefresh(60) gives 16 and SetVRefresh(0) gives 16. InitializeTimer(0) throws ArgumentOutOfRangeException and leaves timer null on a fresh screen. StopTimer and StartTimer on a fresh screen return false with an InvalidOperationException in LastTimerError, and after InitializeTimer(16) they return true with LastTimerError null. Setting Contents to null throws ArgumentNullException and leaves Contents returning the earlier array. A Move test that forces the restore to throw is harder to write, but it should check that the next move is corrected again.

Taken together, every failure in these paths now either leaves the earlier state intact or restores its flag. Each failure also carries a reason a caller can read, while the boolean results and exception types that callers can already handle stay the same.

@@ -55,6 +55,23 @@
         /// Milliseconds per refresh, set by SetVRefresh; the default 16 is about 60 per second.
         /// </summary>
         protected int vRefreshTick = 16;
+
+        /// <summary>
+        /// The exception behind the last failed StartTimer or StopTimer call, or null when the
+        /// last call succeeded.
+        /// </summary>
+        protected Exception timerError;
+
+        /// <summary>
+        /// Why the last StartTimer or StopTimer returned false; null after a successful call.
+        /// </summary>
+        public Exception LastTimerError
+        {
+            get
+            {
+                return timerError;
+            }
+        }
 
         protected bool isCorrectWindowPosition = false;
         public bool IsCorrectWindowPosition
@@ -162,11 +179,18 @@
 
                 NotMoveEvent = true;
 
-                // 移動しようとしているが、移動を認めず又もとの位置に戻す
-                this.Left = startedPoint.X;
-                this.Top = startedPoint.Y;
-
-                NotMoveEvent = false;
+                try
+                {
+                    // 移動しようとしているが、移動を認めず又もとの位置に戻す
+                    this.Left = startedPoint.X;
+                    this.Top = startedPoint.Y;
+                }
+                finally
+                {
+                    // Clear the flag even if moving back throws; otherwise every later move
+                    // would return early and the window could no longer be held in place.
+                    NotMoveEvent = false;
+                }
             }
         }
 
@@ -181,8 +205,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Windows Forms timer that calls ScreenManager every tick milliseconds. A tick
+        /// below 1 is rejected before the timer field is replaced, so no timer without a handler
+        /// is left behind.
+        /// </summary>
         protected void InitializeTimer(int tick)
         {
+            if (tick <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tick", tick,
+                    "The timer interval must be at least 1 millisecond.");
+            }
+
             timer = new System.Windows.Forms.Timer();
             timer.Interval = tick;
             timer.Tick += new EventHandler(this.ScreenManager);
@@ -205,20 +240,30 @@
         }
 
         /// <summary>
-        /// Returns false if Stop throws, for instance when InitializeTimer was never called and
-        /// timer is null.
+        /// Returns false when InitializeTimer was never called or when Stop throws; LastTimerError
+        /// then holds the reason. A successful call clears LastTimerError.
         /// </summary>
         public bool StopTimer()
         {
+            if (timer == null)
+            {
+                timerError = new InvalidOperationException(
+                    "StopTimer was called before InitializeTimer created the timer.");
+                return false;
+            }
+
             try
             {
                 timer.Stop();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                timerError = ex;
                 return false;
             }
 
+            timerError = null;
+
             return true;
         }
 
@@ -227,8 +272,9 @@
             if (vRefresh > 0)
             {
                 // Integer division: 60 gives 16 ms and 75 gives 13 ms; zero or negative rates fall
-                // back to 16.
-                vRefreshTick = 1000 / vRefresh;
+                // back to 16. Rates above 1000 would give 0 ms, which a Windows Forms timer
+                // rejects, so the tick never drops below 1 ms.
+                vRefreshTick = Math.Max(1, 1000 / vRefresh);
             }
             else
             {
@@ -236,17 +282,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when InitializeTimer was never called or when Start throws; LastTimerError
+        /// then holds the reason. A successful call clears LastTimerError.
+        /// </summary>
         public bool StartTimer()
         {
+            if (timer == null)
+            {
+                timerError = new InvalidOperationException(
+                    "StartTimer was called before InitializeTimer created the timer.");
+                return false;
+            }
+
             try
             {
                 timer.Start();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                timerError = ex;
                 return false;
             }
 
+            timerError = null;
+
             return true;
         }
 
@@ -263,9 +323,15 @@
             }
             set
             {
+                // A null array is rejected before anything is stored, so the previous contents,
+                // length and index stay as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Contents cannot be set to a null array.");
+                }
+
                 contents = value;
-                // Assigning restarts at the first item; a null array throws NullReferenceException
-                // here.
+                // Assigning restarts at the first item.
                 contentsLength = contents.Length;
                 contentsIndex = 0;
             }
